The byte helpers in FileIO can report success for a file that is not whole, and can leave a broken file behind. A read fills its buffer with a single ReadAsync call and returns it without checking how many bytes arrived. A write truncates the target before writing, so a cancelled or failed write destroys the previous contents. For the cache this means a damaged or half-read JSON file instead of a clean failure. A read should either return the whole file or fail, and a failed or cancelled write should leave the existing file as it was.

FileIO is the only route the cache uses to get its storage file on and off disk. Its helpers promise whole files. On the read side, ReadDataFromPathAsync opens the file, allocates a buffer of file.Length bytes and awaits one file.ReadAsync(data, 0, data.Length, cancellationToken). It ignores the count that call returns and hands the buffer back. On the write side, WriteDataToPathAsync opens the target itself with FileMode.Create, which truncates it at once, and then awaits a single WriteAsync.

The read problem comes from the Stream contract. ReadAsync may return fewer bytes than requested, and a short count is not an error. FileStream usually fills the buffer for a local file, but nothing guarantees it, and the method discards the number that would reveal a short read. Suppose a 10-byte file and the first call returns 6. Today the caller gets 10 bytes, and the last 4 are zeros that were never in the file. ReadStringFromPathAsync then decodes those zeros as NUL characters inside the JSON. There is a related case where the file shrinks between reading Length and reading the data. The read then returns fewer bytes, and the trailing zeros again pass as success.

The write problem is about ordering. FileMode.Create empties the existing file before any new byte lands. If the token is cancelled during WriteAsync, or the disk fills, the catch logs the error and returns false. By then the old cache contents are already gone. The cache throws an IOException when the write returns false, so that write is reported. The damage shows up on the next start, when the read finds a file that exists but holds nothing or a prefix of JSON. Take a 2000-byte cache file and a write that is cancelled after part of the new data is out. The result today is a truncated file. What I want is the original 2000 bytes untouched and a false return.

For reading, I loop. An offset advances by each call's return value until it reaches data.Length. Each call asks for data.Length - offset bytes at that offset. A zero return before the buffer is full means the file ended early. I throw an EndOfStreamException that names the expected and actual counts. The existing catch already turns any exception into a logged null, so a truncated read becomes the same null a missing file gives. A cancelled read still surfaces as an exception and is caught the same way. An empty file skips the loop and returns an empty array, as it does now. For the 10-byte example, a 6-byte first read is followed by a 4-byte second read, and the caller gets exactly the file's 10 bytes.

For writing, the data goes to a temporary file next to the target, named as the path plus a fixed suffix kept in a private constant. Keeping it in the same directory matters because the final step then stays on one volume. The stream is flushed before it is disposed so that flush errors land inside the try. Once the stream is closed, File.Replace swaps the temporary file over an existing target, and File.Move renames it into place when there is no target yet. The return of true moves after that swap, so true now means the target holds the new bytes.

The code suggests a simpler fix: write to the target with FileMode.Create and delete it on failure. That turns a half-written file into a missing one and still loses the previous contents. Another option is to delete the target and then move the temporary file. It works, but it leaves a window where no file exists at all. File.Replace is the closest thing to an atomic swap that the standard library offers here. Its behaviour on every platform the package targets still has to be checked. Where it is unsupported it throws, and that shows up as a logged false, not a crash.

On failure, the catch removes the temporary file through a small best-effort helper that logs rather than throws, so cleanup can never mask the original result. The temporary path is assigned inside the try only after CreateDirectory succeeds, and the catch skips cleanup while it is still null. If path is null, the old behaviour stays intact: CreateDirectory throws, the catch logs and false comes back. The catch must also not delete a stray file that the null path would turn into a bare suffix in the working directory. A leftover temporary file from a crash is harmless, because the next write opens it with FileMode.Create and truncates it.

There are some edge cases. A reader holding the target with FileShare.Read can make File.Replace fail on some systems. The method then returns false and the target keeps its old contents, which is no worse than today's failed open. If the target is deleted between the File.Exists check and the Replace, Replace throws, and the write reports false instead of silently succeeding. Writing an empty array produces an empty target through the same path.

Nothing callers depend on changes shape. The signatures, the null and false results, the log prefixes and the string wrappers stay as they are. The cache's read and write lines keep compiling and keep their IOException handling. The only observable difference is what lands on disk when a write fails, and that a short read now yields null. The header comment and the comments inside both methods have to describe the new behaviour, since the old comment about truncating before writing would become false.

A test should pin several things down. A cancelled write over an existing file leaves its bytes identical and leaves no temporary file behind. A successful write over an existing file leaves exactly the new bytes. A write into a fresh directory creates both the directory and the file. A read against a stream that returns data in small chunks yields the complete contents. A file truncated after its length was taken produces null rather than a zero-padded buffer.

@@ -2,6 +2,8 @@
  * Async helpers for deleting, reading and writing whole files as bytes or UTF-8 text. Reads and
  * writes log failures with Debug.Log and return null or false rather than throwing. The string
  * helpers are thin wrappers over the byte versions.
+ * A read only succeeds when every byte of the file was read. A write goes to a temporary file
+ * first and replaces the target only once complete, so a failed write leaves the old file intact.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
 {
 	public static class FileIO
 	{
+		// Suffix of the temporary file a write fills before it replaces the target.
+		private const string TempFileSuffix = ".tmp";
+
 		public static async Task DeleteFileAtPathAsync(string path)
 		{
 			// Runs the delete on the thread pool. It catches nothing, so exceptions from
@@ -39,9 +44,17 @@
 				using (var file = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
 					var data = new byte[file.Length];
-					// Cancellation raises an exception that the catch below handles, so a
-					// cancelled read also returns null.
-					await file.ReadAsync(data, 0, data.Length, cancellationToken);
+					// A single ReadAsync may return fewer bytes than asked for, so keep reading
+					// until the buffer is full. A file that ends early, or a cancellation, raises
+					// an exception that the catch below handles, so both return null.
+					var offset = 0;
+					while (offset < data.Length)
+					{
+						var read = await file.ReadAsync(data, offset, data.Length - offset, cancellationToken);
+						if (read == 0)
+							throw new EndOfStreamException(string.Format("Expected {0} bytes but the file ended after {1}", data.Length, offset));
+						offset += read;
+					}
 					return data;
 				}
 			}
@@ -54,20 +67,30 @@
 
 		public static async Task<bool> WriteDataToPathAsync(byte[] data, string path, CancellationToken cancellationToken)
 		{
+			string tempPath = null;
 			try
 			{
-				// Creates any missing parent folders first. FileMode.Create then truncates an
-				// existing file before writing.
+				// Creates any missing parent folders first. The data is written to a temporary
+				// file next to the target, and the target is only replaced once every byte is
+				// written, so a failed or cancelled write leaves an existing file untouched.
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
-				using (var file = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None))
+				tempPath = path + TempFileSuffix;
+				using (var file = File.Open(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
 				{
 					await file.WriteAsync(data, 0, data.Length, cancellationToken);
-					return true;
+					await file.FlushAsync(cancellationToken);
 				}
+				if (File.Exists(path))
+					File.Replace(tempPath, path, null);
+				else
+					File.Move(tempPath, path);
+				return true;
 			}
 			catch (Exception e)
 			{
 				Debug.Log(string.Format("BriraDor.FileIO.WriteDataToPathAsync - Failed to write data to {0}, {1}.", path, e));
+				if (tempPath != null)
+					DeleteTempFile(tempPath);
 				return false;
 			}
 		}
@@ -88,5 +111,19 @@
 			var dataToWrite = Encoding.UTF8.GetBytes(contents);
 			return await FileIO.WriteDataToPathAsync(dataToWrite, filePath, cancellationToken);
 		}
+
+		private static void DeleteTempFile(string tempPath)
+		{
+			// Best effort: a leftover temporary file is harmless because the next write truncates it.
+			try
+			{
+				if (File.Exists(tempPath))
+					File.Delete(tempPath);
+			}
+			catch (Exception e)
+			{
+				Debug.Log(string.Format("BriraDor.FileIO.WriteDataToPathAsync - Failed to remove temporary file {0}, {1}.", tempPath, e));
+			}
+		}
 	}
 }
